The infeed-aware dresser check ignores the infeed for single and double dressers. They pass whenever their angles are viable, even if the rounded tip leaves less room than the roughing infeed needs, while form dressers are already measured against it. Please make single dressers, and each dresser of a double, count as valid only when the roughing delta at the tip is strictly greater than the infeed. Dressers with a radius of zero or less should still be judged by angles alone. Some definitions accepted today will then be rejected, which is intended: an unsuitable dresser should be caught before roughing is planned.

The infeed is read once from the technology data in IsDresserValidWithInfeed and handed on to the check for the matching dresser type. For single and double dressers it then has no influence. CheckSingleDresser computes a delta with GetRoughingDelta, drops it, and returns only what CheckAngleViability says. The local function in CheckDoubleDresser does the same: it computes a delta when the radius is positive, stores it in a local nobody reads, and returns isAngleViable. The file's header comment admits as much, saying these two kinds are judged by their angles while form dressers compare the remaining radius with the infeed.

So the method name promises more than it delivers for two of the three dresser kinds. The quantity needed is already there: the summary on GetRoughingDelta gives it as radius·(1 − sin(front/2 + |angle|)), the amount the rounded tip leaves beside the flank. What is missing is the comparison with the infeed.

Take a single dresser with front angle 60°, angle 30° and radius 1. The delta is 1 − sin 60°, about 0.134. With an infeed of 0.2 the present lines return true, because the angle sum of 60° is viable and nothing else counts. With the comparison in place the result is false, since 0.134 is not greater than 0.2. At an infeed of 0.1 the answer is true both before and after.

For a double dresser, let the first one have those same values and the second one front angle 40°, angle 60° and radius 0.5. The second delta is 0.5·(1 − sin 80°), roughly 0.0076. An infeed of 0.01 is accepted today and should be refused, although the first dresser alone would be fine. An infeed of 0.005 passes for both. The existing && already expresses that each dresser has to qualify, so I keep it and give each side the full infeed.

I could patch the comparison into both places separately, but they need exactly the same rule, and two copies have already drifted slightly: one guards on a positive radius and the other computes the delta regardless. One private helper, CheckTipGeometry, taking front angle, angle, radius and infeed, replaces the local function and the single dresser's return. I leave CheckAngleViability as a pure angle test rather than adding the infeed to it, because it still has to give the whole answer for a sharp dresser.

The order inside the helper matters. Angle viability comes first, because the sine is symmetric around 90°: an angle sum of 100° gives the same delta as 80°, so the delta alone would let an impossible angle through. The radius guard comes next. With radius 0 the delta is 0, which is never greater than an infeed of zero or more, so without the guard every sharp dresser would suddenly fail. A radius of zero or less therefore keeps its present result.

I use a strict comparison, so a dresser whose delta equals the infeed is refused; the request asks for strictly greater, and it leaves no borderline case accepted. With an infeed of 0 and a positive radius, ordinary viable angles still leave a positive delta, so those definitions keep passing. The visible consequence is that some single and double dressers that return true today return false. The signature and the exceptions need no change, but it is worth checking that whatever consumes the result explains a refusal in terms that also fit the infeed, not just the angles. The header comment becomes false and has to be corrected, and the public method deserves a summary stating the rule.

Tests should pin the single dresser at 60°, 30° and radius 1 on either side of 0.134, and repeat it with angle −30°, which gives the same delta. They should also cover radius 0 with a positive infeed still passing, unviable angles failing even with a tiny infeed, and a double dresser where only one of the two is too tight, tried in both positions so that neither side can be skipped unnoticed.

@@ -3,7 +3,8 @@
  * IsDresserValid and IsWheelValid switch on the collection's runtime type and ask the injected
  * graph factory to build graphs, treating a non-empty result as valid. IsDresserValidWithInfeed
  * instead checks dresser geometry directly. Form dressers compare the radius left at each side
- * against the infeed, while single and double dressers are judged by their angles. A collection
+ * against the infeed. Single and double dressers must have viable angles and, when their radius
+ * is above zero, must also leave more than the infeed at the rounded tip. A collection
  * type with no matching case throws NotImplementedException.
  */
 using Nortabex.BLACKCAMSolution.Common;
@@ -73,6 +74,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Checks whether the dresser geometry is suitable for the roughing infeed. A dresser with
+		/// a rounded tip is valid only when the tip leaves strictly more than the infeed.
+		/// </summary>
+		/// <param name="collection"></param>
+		/// <param name="technologyData"></param>
+		/// <returns></returns>
 		public bool IsDresserValidWithInfeed(IDresserPanelItemCollection collection, IWheelRoughingTechnologyPanelItemCollection technologyData)
 		{
 			// Read once from the panel's current value and passed to whichever dresser check
@@ -151,21 +159,8 @@
 			double radiusDresser2 = doubleDresser.RadiusDresser2.CurrentValue;
 
 			// && short-circuits, so dresser 2 is not examined when dresser 1 fails.
-			return DresserValid(frontAngleFront, angleDresser1, radiusDresser1) &&
-			       DresserValid(frontAngleDresser2, angleDresser2, radiusDresser2);
-
-			// A local function may be declared after the return that calls it. Its result is the
-			// angle test alone.
-			bool DresserValid(double frontAngle, double angle, double radius)
-			{
-				bool isAngleViable = CheckAngleViability(frontAngle, angle);
-				if (radius > 0)
-				{
-					double delta = GetRoughingDelta(frontAngle, angle, radius);
-				}
-
-				return isAngleViable;
-			}
+			return CheckTipGeometry(frontAngleFront, angleDresser1, radiusDresser1, infeed) &&
+			       CheckTipGeometry(frontAngleDresser2, angleDresser2, radiusDresser2, infeed);
 		}
 
 		/// <summary>
@@ -202,8 +197,34 @@
             double angleFrontGrad = singleDresser.AngleFront.CurrentValue;
             double angleGrad = singleDresser.Angle.CurrentValue;
             double radius = singleDresser.Radius.CurrentValue;
-			double delta = GetRoughingDelta(angleFrontGrad, angleGrad, radius);
-			return CheckAngleViability(angleFrontGrad, angleGrad);
+			return CheckTipGeometry(angleFrontGrad, angleGrad, radius, infeed);
+		}
+
+		/// <summary>
+		/// Checks whether the angles of one dresser are viable and its rounded tip leaves more
+		/// than the infeed
+		/// </summary>
+		/// <param name="angleFrontGrad"></param>
+		/// <param name="angleGrad"></param>
+		/// <param name="radius"></param>
+		/// <param name="infeed"></param>
+		/// <returns></returns>
+		private bool CheckTipGeometry(double angleFrontGrad, double angleGrad, double radius, double infeed)
+		{
+			// The angles come first: the delta is symmetric around 90 degrees and would not
+			// reveal an angle beyond it.
+			if (!CheckAngleViability(angleFrontGrad, angleGrad))
+			{
+				return false;
+			}
+
+			// Without a tip radius there is no delta to compare, so the angles alone decide.
+			if (radius > 0)
+			{
+				return GetRoughingDelta(angleFrontGrad, angleGrad, radius) > infeed;
+			}
+
+			return true;
 		}
 
         /// <summary>
